When a user deletes a record from this grid, the Yes/No question only asks about "el elemento seleccionado", so nothing in it says which record is about to go. With similar rows it is easy to confirm the wrong one. The question should also show the selected row's data, labelled and formatted as in the grid. The alternative confirmation with a check stays as it is.

In btnBajas_Click there are two ways to confirm. If _MsgBoxBajaConCheck is true, ConfirmarBajaConCheck asks the question; otherwise a plain MessageBox asks "¿Está seguro de que desea eliminar el elemento seleccionado?". That sentence is a constant, so it reads the same for every row. The user has to trust that the highlighted row is the intended one, and the box may well be covering it. The data needed for a better question is already in the grid's selected row.

I keep the existing sentence as the first line and put the row's contents below it, after a blank line. I could use elementoEliminar in the plain box, but that only names a type of thing and would still not tell two rows apart. Picking out one fixed column such as PERSO6 is also weak, because rows can easily share a value there. Going through the cells of the selected row and writing "header: value" for each gives the user the same words they see on screen, whatever labels the grid carries for the kind of record shown.

Three sorts of cell are left out: those in columns that are not visible, those whose column has no header text, and those with nothing to show once trimmed. The first two keep internal values out of the question, and the third avoids a box full of bare labels. I read FormattedValue instead of Value so that a date appears as the grid displays it, not with whatever default conversion would add. Convert.ToString turns a null into an empty string, so an empty cell simply drops out. If every cell drops out, the description is empty and the question is exactly today's sentence, with no trailing blank lines.

Take a selected row with a visible column headed "Dirección" holding "Calle Mayor 3", another headed "Población" holding "Lugo", and a third that is empty. At present the box shows only the fixed sentence. With the new lines it shows that sentence, a blank line, "Dirección: Calle Mayor 3" and then "Población: Lugo"; the empty column is not mentioned. A second row with "Calle Mayor 5" gets an identical box today and a visibly different one afterwards. The title, the buttons, the icon and the rule that anything but Yes cancels do not change.

The new method takes SelectedRows[0] without checking the count, so it relies on being called only when something is selected. The delete handler probably returns earlier in that case, and I should confirm that, along with the deletion itself acting on that same first selected row. A test should pin down that hidden, unlabelled and blank cells are omitted, that a date cell reads as in the grid, and that a row with nothing to show yields an empty string. The box itself is best checked by hand, once with a short row and once with long values.

@@ -238,6 +238,29 @@
         }
 
         /// <summary>
+        /// Describes the selected row for the delete confirmation, with one "header: value" line
+        /// per visible, labelled column that holds some text. Returns an empty string when there is
+        /// nothing to show. Needs a selected row.
+        /// </summary>
+        private string getDescripcionSeleccionada()
+        {
+            List<string> datos = new List<string>();
+            foreach (DataGridViewCell celda in gridClipersX.SelectedRows[0].Cells)
+            {
+                string cabecera = celda.OwningColumn.HeaderText;
+                // Columns without a header only hold internal values, so they are left out too.
+                if (!celda.OwningColumn.Visible || string.IsNullOrEmpty(cabecera))
+                    continue;
+
+                // FormattedValue is the text the grid paints, so dates read as they do on screen.
+                string valor = Convert.ToString(celda.FormattedValue).Trim();
+                if (valor.Length > 0)
+                    datos.Add(cabecera + ": " + valor);
+            }
+            return string.Join(Environment.NewLine, datos);
+        }
+
+        /// <summary>
         /// The query is filtered by empresa, client code and numCliPers, with "persofecha1" passed
         /// as the last argument.
         /// </summary>
@@ -388,7 +411,12 @@
             if (_MsgBoxBajaConCheck) {
                 if (!ConfirmarBajaConCheck()) return;
             } else {
-                DialogResult res = MessageBox.Show("¿Está seguro de que desea eliminar el elemento seleccionado?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                string pregunta = "¿Está seguro de que desea eliminar el elemento seleccionado?";
+                // The row's own data goes below the question so the user can see what is deleted.
+                string descripcion = getDescripcionSeleccionada();
+                if (descripcion.Length > 0)
+                    pregunta += Environment.NewLine + Environment.NewLine + descripcion;
+                DialogResult res = MessageBox.Show(pregunta, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (res != DialogResult.Yes)
                     return;
             }
